When a bulk reply carries several ResultOfQualificationConfirmation elements inside one ResultList, only the first becomes an OnLineInfo. The rest vanish without any sign, so a patient's further qualification results never reach the program. Every result should yield its own entry, in the order of the reply. A ResultList that holds no result should simply add no entry and not disturb the others.

MakeOnlineInfoArray walks the BulkConfirmUnit nodes, selects the ResultList children of each unit, and builds one OnLineInfo per list. Inside that loop it finds the actual result with SelectSingleNode, which returns the first ResultOfQualificationConfirmation and ignores any siblings. The number of entries therefore follows the number of lists and not the number of results. Nothing in the loop checks whether a second result was there, so the loss is silent.

The repeating thing I want to loop over is the result itself. I can select it directly from the unit with the path ResultList/ResultOfQualificationConfirmation and let the loop variable be n, the name the rest of the body already uses. A third loop nested inside the ResultList loop would give the same entries, but it would push the whole body one level deeper for no benefit, since the list node is only used to reach the result. SelectNodes gives the matches in document order, so replies with exactly one result per list keep their entries and their sequence.

Take a unit with ReferenceNumber A1 and one ResultList holding two results, the first with ReasonOfLoss 01 and the second with 03. Today that gives one entry with Reason 01, and the 03 result is gone. With the direct selection it gives two entries, Reason 01 and then Reason 03. Both carry A1 in ReferenceUpdate, because ReferenceNumber and QualificationValidity are read from the unit node xn while ReasonOfLoss comes from n. That sharing is right for values that belong to the unit, but it is easier to stumble over once one list can produce several entries, so the comment beside those lookups should say it.

The other edge is a ResultList with no result in it. At present n is null there and is handed straight to UpdatePerb and UpdateHobuf, which probably ends in an exception that costs the whole array. With the direct selection such a list matches nothing and contributes no entry, while other units are still processed. A unit with two lists of one result each still gives two entries. Each result gets a fresh OnLineInfo filled by ClonePH before anything is read into it, so I see no values leaking from one result to the next.

Callers build this reader from a file name in the bulk download and in OnLineSKBase, and neither constructor changes. What they can notice is a longer array for replies with several results in a list; whether anything assumes one entry per list still has to be checked. A test should pin down the two-result case with its order, its differing reasons and its shared reference number, the case of two lists with one result each, and an empty ResultList sitting next to a filled one.

@@ -59,15 +59,15 @@
 			XmlNodeList nlBody = doc.SelectNodes(@"/XmlMsg/MessageBody/BulkConfirmUnit");
 			foreach (XmlNode xn in nlBody)
 			{
-				XmlNodeList result = xn.SelectNodes("ResultList");
-				// A unit may hold several ResultList nodes, and each one yields its own
-				// OnLineInfo, so two units with three lists between them give three entries.
-				foreach (XmlNode xnResult in result)
+				// A unit may hold several ResultList nodes, and a ResultList may hold several
+				// ResultOfQualificationConfirmation nodes. Each result yields its own OnLineInfo,
+				// in document order, so one list with two results gives two entries. A ResultList
+				// without any result gives none.
+				XmlNodeList result = xn.SelectNodes("ResultList/ResultOfQualificationConfirmation");
+				foreach (XmlNode n in result)
 				{
 					var oli = new OnLineInfo(skbase);
 					baseOli.ClonePH(ref oli);
-					// ResultOfQualificationConfirmation
-					var n = xnResult.SelectSingleNode("ResultOfQualificationConfirmation");
 					OSKXmlReader.UpdatePerb(oli, n);
 					OSKXmlReader.UpdateHobuf(oli, n);
 					// xmlを更新
@@ -113,7 +113,8 @@
 					ChildNodeNameConv(newDoc, resultOfQC);
 					oli.ResultXml = newDoc.InnerXml;
 					// ReferenceNumber and QualificationValidity are looked up on the unit node xn,
-					// and ReasonOfLoss on the result node n.
+					// so all results of one unit share them. ReasonOfLoss is looked up on the
+					// result node n and belongs to that result alone.
 					oli.ReferenceUpdate = Util.NodeValueStr(xn, @"ReferenceNumber");
 					oli.Result = Util.NodeValueInt(xn, @"QualificationValidity", oli.Result);
 					oli.Reason = Util.NodeValueStr(n, @"ReasonOfLoss", "");
